The generator that records creating or replacing a named selection says the same things more than once. The script lines that set primarySelection and secondarySelection are written out separately for the create case and the replace case, so a later correction can easily reach only one of them. The active design context is also looked up twice to read two halves of one selection. Each of these should be stated once, and the create and replace calls should be easy to read and compare. The recorded script text must stay exactly as it is in every case.

GenerateScript builds a short script: two assignments, then one call. The assignments are identical in both branches of the ToReplace check, down to the format strings and the fields _primary and _secondary. Only the last line depends on whether a group is being created or replaced. The code hides that, because each branch looks like a complete script of its own, and a reader has to compare the branches to find the real difference.

The practical risk is drift. If someone renames a script variable or changes how the secondary selection is written, they must do it in two places, and missing one gives a script that is right for creation and wrong for replacement, or the reverse. The selections do not depend on ToReplace at all, so the assignments belong before the check. I put them right after the StringBuilder is created, which keeps them ahead of the call in the output.

GeneratePreScript has a smaller version of the same problem. It repeats the whole chain from InteractionWindow.ActiveWindow through GetActiveContext and the cast to IHasSelection, once for SelectionPoints and once for SecondarySelectionPoints. Holding the result in a local says plainly that both belong to the same context. The order of the two property reads stays the same, and a null context still fails on the first read, as it does today. The only difference is that the lookup runs once instead of twice, which should not matter unless GetActiveContext has side effects, and I consider that unlikely.

With the assignments gone, each branch is left with the line that starts with "result = ". The create line is the awkward one: its format string has a placeholder directly after secondarySelection, and the argument is either an empty string or a comma followed by the active part location. One has to assemble the call mentally to see its two shapes. I move it into GenerateCreateCall, which returns the two-argument call when useRootPart is true and otherwise the call with the part location as third argument. The replace call gets a matching GenerateReplaceCall, so the two branches read alike.

I considered collapsing the branches into one conditional expression, but the if with its comment about a null ToReplace is already clear, and it guarantees that ToReplace.Name is read only when there is a group. I also thought about sharing the Cast and ToList step between the two selections. That would need a parameter type for the point collections, and the present code leaves those types to var, so guessing one buys little. The two GenerateSelection lines stay as they are.

Two inputs show that the output holds. With ToReplace null and UseRootPart true, the present code formats the placeholder as an empty string and writes result = NamedSelection.Create(primarySelection, secondarySelection); the new code returns that call literally and writes the same line. With a group named Bolt "A", the present code writes result = NamedSelection.Replace("Bolt \"A\"", primarySelection, secondarySelection), and the new code passes the same name through EscapeName into the same format. In both cases the two assignments come first, each ending in a newline.

Formatting now happens in two steps, so braces deserve a thought. The finished call is handed to AppendFormat as an argument and not as the format string, so a group name such as Set{1} is copied through and never read as a placeholder. The selection expressions are arguments too, as they were before. A null name stays null through EscapeName and formats as nothing between the quotes, both before and after, because string.Format and AppendFormat treat a null argument the same way.

The comments about the part argument and the quoting move to the new methods, since that is where those decisions now live. A test should compare the full script text for three cases: creation with UseRootPart true, creation with it false, and replacement with a name containing a quote and a backslash. Comparing whole strings matters here, because it pins the line order and the newlines as well as the call.

@@ -25,8 +25,9 @@
 
         public override void GeneratePreScript(CreateNamedSelectionGroupCommandInitializer initializer)
         {
-            var points = ((IHasSelection)InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>()).SelectionPoints;
-            var secondaryPoints = ((IHasSelection)InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>()).SecondarySelectionPoints;
+            var context = (IHasSelection)InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>();
+            var points = context.SelectionPoints;
+            var secondaryPoints = context.SecondarySelectionPoints;
 
             _primary = ScriptingHelper.GenerateSelection(points.Cast<ISelectionPoint>().ToList());
             _secondary = ScriptingHelper.GenerateSelection(secondaryPoints.Cast<ISelectionPoint>().ToList());
@@ -37,26 +38,45 @@
         {
             var sb = new StringBuilder();
 
+            // Creating and replacing both take the captured selections through these two variables.
+            sb.AppendFormat("primarySelection = {0}\n", _primary);
+            sb.AppendFormat("secondarySelection = {0}\n", _secondary);
+
             // A null ToReplace means a new group is created; otherwise the existing group is
             // replaced by its name.
             if (initializer.ToReplace == null)
             {
-                sb.AppendFormat("primarySelection = {0}\n", _primary);
-                sb.AppendFormat("secondarySelection = {0}\n", _secondary);
-                // When UseRootPart is true no part argument is written; otherwise the active part
-                // location is passed as a third argument after the two selections.
-                sb.AppendFormat("result = NamedSelection.Create(primarySelection, secondarySelection{0})\n", 
-                    initializer.UseRootPart ? string.Empty :
-                    ", " + ScriptingHelper.GenerateCodeForParameter(PartLocation.Active));
+                sb.AppendFormat("result = {0}\n", GenerateCreateCall(initializer.UseRootPart));
             }
             else
             {
-                sb.AppendFormat("primarySelection = {0}\n", _primary);
-                sb.AppendFormat("secondarySelection = {0}\n", _secondary);
-                // The name is put between quotes with its quotes and backslashes escaped.
-                sb.AppendFormat("result = NamedSelection.Replace(\"{0}\", primarySelection, secondarySelection)\n", EscapeName(initializer.ToReplace.Name));
+                sb.AppendFormat("result = {0}\n", GenerateReplaceCall(initializer.ToReplace.Name));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The call that creates a new group. When useRootPart is true no part argument is written;
+        /// otherwise the active part location is passed as a third argument after the two selections.
+        /// </summary>
+        private static string GenerateCreateCall(bool useRootPart)
+        {
+            if (useRootPart)
+            {
+                return "NamedSelection.Create(primarySelection, secondarySelection)";
+            }
+
+            return string.Format("NamedSelection.Create(primarySelection, secondarySelection, {0})",
+                ScriptingHelper.GenerateCodeForParameter(PartLocation.Active));
+        }
+
+        /// <summary>
+        /// The call that replaces an existing group. The name is put between quotes with its quotes
+        /// and backslashes escaped.
+        /// </summary>
+        private static string GenerateReplaceCall(string name)
+        {
+            return string.Format("NamedSelection.Replace(\"{0}\", primarySelection, secondarySelection)", EscapeName(name));
         }
 
         /// <summary>
